A block output that drives a state transition cannot be mapped unless the data section holds an item with the same id, although nothing from that item ends up in the transition. Accepted addresses can also lose part of their value, so 0x20000005 and 0x21000005 both produce Order 5. A transition should depend on its address alone: a missing item must not stop the step, and different addresses must give different orders. Addresses up to 0x20FFFFFF keep their order. Transitions on non-boolean outputs, and parameters listed under a transition address, must still be refused.

The trouble starts with the order in which an output item is examined. The code first runs `First` over `dataSection.DataSectionItems` to find an item whose `Id` equals `outputItem.IdOrAddress`, and only afterwards asks whether the address lies in the state transition range. `First` throws an InvalidOperationException when nothing matches, so a transition without an item never reaches the branch that knows how to build it.

That would be fair if the transition needed the item, but it does not. The transition branch creates a `StateTransitionDiagramOutput`, sets `Order` from the address and hands it to `AddStateTransitionOutput`. The only thing it takes from the lookup is the fact that `dsParameter` is null. An absent item is just as much "not a parameter" as an item holding something else, so the present code demands an entry simply to learn that it is irrelevant.

The second fault is in how the order is read. The branch accepts any address strictly between 0x20000000 and 0x30000000, which leaves the low 28 bits free to vary. `OutputItemToUint32` then zeroes a whole byte, keeping only 24 of them. The four bits in between are accepted by the range check and silently dropped by the conversion, so the two pieces of code disagree about what a transition address is.

Two inputs show this. Take 0x20000005 with no matching item: today `First` throws and the mapping stops, while afterwards the output becomes a transition with Order 5. Take 0x21000005 with a matching non-parameter item on a boolean output: on a little-endian machine the bytes are 05 00 00 21, index 3 is zeroed and Order comes out as 5, the same as for the first address. Afterwards it is 0x01000005, which is 16777221.

The byte array also ties the result to the machine. Index 3 is the high byte only on little-endian hardware; on a big-endian one the same line would clear the low byte and leave the 0x20 prefix in place. A mask on the number has no such dependency, and it makes the branch for an array that is not four bytes long pointless, since `GetBytes` on a uint always yields four. I therefore replace the body with a single masking expression.

For the lookup, the smallest idea is to swap `First` for `FirstOrDefault` and keep the shared path. I decide against it because parameters do need their item: the type and the parameter address come from there. A tolerant lookup would make every later use handle a missing item, and would change what happens to an unknown address outside the transition range. Deciding on the transition range before the strict lookup leaves that lookup exactly as it is for everything else.

One existing refusal has to survive the move. At present an item that is a `Parameter` but carries an id in the transition range fails the `dsParameter == null` condition and falls through to the final `else`, which stops the mapping. If I looked only at the address, such contradictory data would quietly become a transition. So the new branch still peeks at the data section, takes the first item with that id if there is one, and throws for an unsupported address when its `DataItem` is a `Parameter`. Taking the first match keeps the choice the same as `First` makes today, even if ids were repeated.

The check on the output type moves along unchanged. A transition on an output whose `IoElementType` is not `BooleanDiagramOutput` still throws "State transition output could not be created." The only visible difference is that this message now also appears when no item exists, where the caller previously got the InvalidOperationException from `First`. That is a more accurate explanation of the failure, and it follows naturally from no longer requiring the item.

The bounds stay exclusive. 0x20000000 itself is not a transition address today, and I leave it that way: it goes on to the strict lookup and then to the same branches as before. Whether an order of 0 has any meaning in the program format is a question I would have to check separately, and nothing in the present branch suggests that it was meant to be accepted. The upper end is safe too, because the largest order, 0x0FFFFFFF, fits comfortably in the int that `Order` is cast to.

I give the two limits and the mask names, since they now have to agree with each other in separate places and their disagreement is half of the problem. Any address between the limits starts with the hexadecimal digit 2, and the mask removes precisely that digit, so distinct accepted addresses always yield distinct orders. I keep the name `OutputItemToUint32`: the class is partial, and another part could probably call it, though I expect the transition branch is its only user. Its summary and return description have to change, because they speak of a highest byte and a fallback to 0.

The old `else if` branch goes away completely, as every address it could handle is now dealt with earlier. The new branch ends in `continue`, so a finished transition never reaches the strict lookup. The remaining `else` keeps its comment, which still holds: it covers any other address, including a parameter outside the parameter range. The header comment of the file also gains a few words saying that a transition is recognised by its address.

A test should map a boolean output at 0x20000005 with no such item and expect one transition with Order 5, then repeat it with a non-parameter item and expect the same. It should give 0x20000005 and 0x21000005 and expect 5 and 16777221. Two refusals deserve pinning as well: a `Parameter` item under a transition id, and a transition address on a numeric output. Finally, an address outside the range with no item should still fail in the strict lookup, so that the relaxed rule does not spread beyond transitions.

@@ -5,7 +5,7 @@
  * container, fills it through a block mapper and records it in a dictionary keyed by container.
  * The second pass uses that dictionary to wire block outputs to inputs, so a block may feed one
  * listed after it. It then attaches diagram outputs found by template, by data section parameter,
- * or as state transitions.
+ * or as state transitions, which are recognised by their address and need no data section item.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +35,21 @@
 public partial class SequenceContainerToSequenceStateElementConverter : MappingResolver<SequenceStateContainer, SequenceStateElement>
 {
 
+    /// <summary>
+    /// Exclusive lower limit of the addresses that stand for state transitions.
+    /// </summary>
+    private const uint StateTransitionLowerLimit = 0x20000000;
+
+    /// <summary>
+    /// Exclusive upper limit of the addresses that stand for state transitions.
+    /// </summary>
+    private const uint StateTransitionUpperLimit = 0x30000000;
+
+    /// <summary>
+    /// Selects every bit that can vary between the two state transition limits.
+    /// </summary>
+    private const uint StateTransitionOrderMask = 0x0FFFFFFF;
+
     /// <inheritdoc />
     public override void Map(SequenceStateContainer sourceInstance, ref SequenceStateElement targetInstance)
     {
@@ -156,8 +171,34 @@
                         continue;
                     }
 
-                    // With no direct template, the address is looked up in the data section, and
-                    // First throws if no item has that id.
+                    // A state transition is fully described by its address, so it is handled
+                    // before the lookup below, which insists on a data section item.
+                    if (outputItem.IdOrAddress > StateTransitionLowerLimit && outputItem.IdOrAddress < StateTransitionUpperLimit)
+                    {
+                        // An item may be missing here, but a parameter listed under a transition
+                        // address contradicts the address and stops the mapping.
+                        if (dataSection.DataSectionItems.Where(x => x.Id == outputItem.IdOrAddress).Select(x => x.DataItem).FirstOrDefault() is Parameter)
+                        {
+                            throw new Exception("Diagram output item has an unsupported address.");
+                        }
+
+                        if (uiDiagramOutput.IoElementType != typeof(BooleanDiagramOutput))
+                        {
+                            throw new Exception("State transition output could not be created.");
+                        }
+
+                        StateTransitionDiagramOutput output = new StateTransitionDiagramOutput();
+
+                        // The transition order is the address without its leading hexadecimal
+                        // digit, so 0x20000005 gives Order 5.
+                        output.Order = (int)OutputItemToUint32(outputItem.IdOrAddress);
+
+                        blockElement.AddStateTransitionOutput(output);
+                        continue;
+                    }
+
+                    // Any other address without a direct template is looked up in the data
+                    // section, and First throws if no item has that id.
                     DataSectionItem dataSectionItem = dataSection.DataSectionItems.First(x => x.Id == outputItem.IdOrAddress);
                     Parameter dsParameter = dataSectionItem.DataItem as Parameter;
 
@@ -201,21 +242,6 @@
                         diagramOutput.UpdateAddressViewer();
                         ProgramCommentApplier.ApplyComments(diagramOutput, commentSection, blockElement, blockContainer.ExecutionId);
                     }
-                    else if (dsParameter == null && outputItem.IdOrAddress > 0x20000000 && outputItem.IdOrAddress < 0x30000000)
-                    {
-                        if (uiDiagramOutput.IoElementType != typeof(BooleanDiagramOutput))
-                        {
-                            throw new Exception("State transition output could not be created.");
-                        }
-
-                        StateTransitionDiagramOutput output = new StateTransitionDiagramOutput();
-
-                        // The transition order comes from the address with its top byte cleared,
-                        // so 0x20000005 gives Order 5.
-                        output.Order = (int)OutputItemToUint32(outputItem.IdOrAddress);
-
-                        blockElement.AddStateTransitionOutput(output);
-                    }
                     else
                     {
                         // Any other address, including a parameter outside the parameter range,
@@ -232,23 +258,14 @@
     }
 
     /// <summary>
-    /// Clears the most significant byte of the given number.
-    /// </summary>
-    /// <param name="number"></param>
-    /// <returns>The number without its highest byte, or 0 if it could not be converted</returns>
+    /// Clears the four most significant bits of the given state transition address.
+    /// </summary>
+    /// <param name="number">The address of the diagram output item</param>
+    /// <returns>The lower 28 bits of the address, which hold the transition order</returns>
     private uint OutputItemToUint32(uint number)
     {
-        // On a little-endian machine index 3 holds the high byte, so for 0x20000005 the bytes 05
-        // 00 00 20 become 05 00 00 00, which reads back as 5.
-        byte[] tempByteArr = BitConverter.GetBytes(number);
-        if (tempByteArr.Count() == 4)
-        {
-            tempByteArr[3] = 0;
-            return BitConverter.ToUInt32(tempByteArr, 0);
-        }
-        else
-        {
-            return 0;
-        }
+        // All addresses between the transition limits share the leading digit 2, so masking it
+        // off keeps different addresses apart: 0x20000005 gives 5 and 0x21000005 gives 0x1000005.
+        return number & StateTransitionOrderMask;
     }
 }
